The report query prepares its stored procedure arguments and its list of total columns in a roundabout way, with blank starting values, a stray comma that is cut off later and a check that can never fail. Make both read directly, with the query text and totals unchanged.

The argument text starts as an empty string, and every part, the year included, is appended with a comma in front. That leaves a comma before the year which does not belong there, so a later Substring call cuts it off, guarded by a test that paraStr is not blank. The guard cannot be false, because four quoted parts are always appended, even when all the text boxes are empty. The total columns have a milder form of the same habit: Str1 is set to an empty string, overwritten at once, and then split on a character obtained by converting a one-character string.

The year is always present and always first, so it can simply be the starting value of paraStr. The four text parts already bring their own commas, so they follow correctly as they stand and nothing needs trimming afterwards. I considered collecting the parts in an array and joining them, but that means rewriting four lines that are already right, and the gain is small. For the totals, splitting the result of GetTotalCols directly on a char literal says the same thing in one statement.

Take year 2024, materials R.211 to R.219 and warehouses R-WH1 to R-WH9. At present paraStr grows to ,2024,'R.211','R.219','R-WH1','R-WH9' and then loses its first character. With the year as the start, it is 2024,'R.211','R.219','R-WH1','R-WH9' straight away, the same final text. With all four boxes empty, both ways probably give 2024,'','','','', assuming isStrNull returns an empty string for empty text. A column list such as HQty,HMoney splits into the same two names either way.

The comment on the leading comma has to change too, since it describes the Substring step. The order of the arguments must not move, because they are passed by position to h_p_KF_StockMonthEndReport. A test should pin the argument text for filled and for empty ranges, and check that the totals still cover the same columns.

@@ -193,22 +193,16 @@
             ClsCN CN = new ClsCN();
             DataSet ds = new DataSet();
            
-            string paraStr = "";
+            string paraStr = ClsPub.isLong(cmbYear.Text).ToString();
            
-            // Every part, the first included, begins with a comma, so Substring(1) below removes
-            // only the leading one. For example, year 2024, materials M1 to M9 and warehouses W1
-            // to W2 give "2024,'M1','M9','W1','W2'".
-            paraStr = paraStr + "," + ClsPub.isLong(cmbYear.Text).ToString();
+            // The year comes first, and each part added below brings its own leading comma. For
+            // example, year 2024, materials M1 to M9 and warehouses W1 to W2 give
+            // "2024,'M1','M9','W1','W2'".
             // Single quotes are doubled so the text stays inside its SQL string literal.
             paraStr = paraStr + ",'" + ClsPub.isStrNull(this.txtHBMaterID.Text).Replace("'", "''") + "'";
             paraStr = paraStr + ",'" + ClsPub.isStrNull(this.txtHEMaterID.Text).Replace("'", "''") + "'";
             paraStr = paraStr + ",'" + ClsPub.isStrNull(this.txtHBWhID.Text).Replace("'", "''") + "'";
             paraStr = paraStr + ",'" + ClsPub.isStrNull(this.txtHEWhID.Text).Replace("'", "''") + "'";
-
-            if (paraStr.Trim().Length > 0)
-            {
-                paraStr = paraStr.Substring(1, paraStr.Length - 1);
-            }
 
             // Error text from the call is written to ClsPub.sExeReturnInfo and shown in the
             // message below when no DataSet comes back.
@@ -221,11 +215,9 @@
             else
             {
                 grdMain.DataSource = ds.Tables[0].DefaultView;
-                string Str1 = "";
-                Str1 = Gy_BaseFun.GetTotalCols(ds);
                 // GetTotalCols returns a comma-separated list, which is split here so oSumGrid
                 // knows which columns to total.
-                string[] Str = Str1.Split(Convert.ToChar(","));
+                string[] Str = Gy_BaseFun.GetTotalCols(ds).Split(',');
                 oSumGrid.BuildTotalCols(Str);
                 Xt_BaseBillFun.DisplayGrid(grdMain, this.Name, "是", 0);
                 Xt_BaseBillFun.GetGrid(grdMain, this.Name);
